Once the friend menu has been finished, it cannot be started again: its screen has been released and starting does not provide another. Let the same menu object be reopened after finishing, coming up clean, with no tab, list range or button choice left from the previous session.

StepExit releases m_Screen and sets it to null, and its comment says this leaves the object ready for a fresh InitStart. InitStart does not keep that promise. It checks only that Enable is false and then runs StepInit at once, with nothing there supplying a screen. StepInit presumably builds its units on m_Screen, so a second start most likely fails on a null reference.

A screen alone is not enough. StepExit drops m_List but leaves m_TabId and the hook range untouched. If the menu closes on TAB_RECEIVE, m_TabId is still TAB_RECEIVE after the exit while m_List is null. The per-frame step probably uses the tab to decide whether there is anything to lay out, so a reopened menu could reach for a list that is gone. I reset the tab to NONE, both hook numbers to -1 and the count to 0 in StepExit, beside the list they describe.

I create the replacement screen in InitStart and not at the end of StepExit, because a finished menu that is never reopened should not hold a fresh screen. The null check means a first start with a screen already in place skips the new block entirely. The friend scene constructs the menu and then calls InitStart, so that path keeps its present result. The selected button needs more care: the owner can read it through SelectButtonId, possibly even after SetFinish. I therefore clear it only when a screen is being recreated, so finishing alone does not wipe a choice the owner has yet to handle.

A test should start, set a received list, finish and start again on one object, then check that Enable is true, SelectButtonId is NONE and SelectUnitNo is -1. It should also run a few ContMain calls before any new list arrives, then set one and see it shown. A case with BACK chosen before SetFinish should confirm that BACK is still readable until the next InitStart. Restarting after the scene itself has been left is a different situation, since the touch manager may be gone by then, and I leave it out.

@@ -362,6 +362,14 @@
 		// 有効な場合は無視.
 		if (Enable == false)
 		{
+			if (m_Screen == null)
+			{
+				// StepExit released the previous screen, so a reopened menu gets a new one and
+				// does not report a button chosen before it was closed.
+				m_Screen = new nsComDisp2DScreen.Disp2DScreen2(m_TouchMgr);
+				this.ResetButtonInfo();
+			}
+			
 			// Runs StepInit at once instead of waiting for ContMain. StepInit leaves m_StepReq at
 			// MAIN, so the next ContMain switches to MAIN with a count of 0. Does nothing if the
 			// menu is already enabled.
@@ -470,11 +478,19 @@
 		// 画面の解放.
 		if (m_Screen != null)
 		{
-			// Only this path releases the screen. Clearing the references afterwards leaves the
-			// object ready for a fresh InitStart.
+			// Only this path releases the screen. InitStart creates a new one if the menu is
+			// opened again.
 			m_Screen.Release();
 			m_Screen = null;
 		}
+		
+		// 表示タブとフック範囲を初期状態に戻す.
+		// A reopened menu then waits for the next SetFriend*List call.
+		m_TabId = eBUTTON.NONE;
+		m_HockStartNo = -1;
+		m_HockEndNo = -1;
+		m_HockDispMax = 0;
+		
 		m_UnitPanelList = null;
 		m_List = null;
 		m_UnitMask = null;
